When a state's own OnEnable, OnReset, OnDisable, OnResetDisable or OnInit asks for another activation of that same state, the two requests get mixed up. The state can end up off without OnDisable having run, or a waiting request to switch on later switches it off. Such a request should take effect after the current change has been committed, with the right hook and its own send choice, and still wait if an activity is running. SetState should force only its own request. Init should replace any request waiting from before. Hooks that keep re-requesting must not hang the game.

A change of activation lives in two fields. Activate writes the wanted value to m_bNextActivity and raises m_bChangeActivity, and ApplyActivationChange compares m_bNextActivity with m_bEnable, runs one of four hooks, and then copies m_bNextActivity into m_bEnable. The copy happens after the hook, and it reads the field again instead of the value the hook was chosen for. That is safe only as long as the hook leaves the field alone.

The hooks are virtual and Activate is public, so a subclass may well decide inside OnEnable or OnDisable that the state should go the other way. I know that BoostState and BoredState call Activate(false, true) on themselves, and that OutState and SickState call ApplyActivationChange() themselves. Whether any of them does so from inside one of these hooks still has to be checked, but nothing in the base class prevents it, and the result is wrong when it happens.

Take a state that is off, with perfectMan present and no activity running, whose OnEnable calls Activate(false). Activate(true) starts the change and OnEnable runs. The inner call sets m_bNextActivity to false and applies at once. Since m_bEnable is still false, the inner comparison is off to off, so OnResetDisable runs and false goes to SetBitState. Back in the outer call, m_bEnable takes m_bNextActivity, which is false, and false is written a second time. OnEnable has run, OnDisable never does, and whatever OnEnable set up stays behind.

The deferred case is worse. Say the state is on, an activity is running, SetState(false) forces it off, and OnDisable calls Activate(true). The inner request has to wait, so m_bNextActivity is true and m_bChangeActivity is true when OnDisable returns. The outer call then commits true, so the state counts as on although OnDisable has just run. It then clears m_bNextActivity but leaves m_bChangeActivity raised. The next ApplyActivationChange finds a pending request for false and switches the state off, the opposite of what was asked.

The send choice suffers in the same way. The end of the present method sets m_sendWS to true unconditionally, so a hook that raised Activate(false, false) while an activity was running has its false overwritten, and the later apply sends after all.

The cure is to let one change finish before the next begins. I copy the requested value at the start of a commit, run the hook, commit, write the bit state, and only then look at what the hook asked for. While that is going on, m_bApplying is set, and a nested ApplyActivationChange notes in m_bApplyFollowUp that the waiting request should go next. In the first example the order becomes OnEnable, commit true, OnDisable, commit false, with true and then false written to the bit state. In the second, false is committed and written, and the request for true stays pending until it is applied, when OnEnable runs.

A simpler idea is to commit m_bEnable before calling the hook, so that a nested call compares against the new value. I reject it because the hooks currently run while IsEnabled still gives the old value, and subclasses may probably depend on that. It would also let the inner change write its bit before the outer one writes its own, leaving the older value as the last one written. Ignoring requests made inside hooks would avoid the mix-up too, but it would throw away something the subclass asked for.

One detail of compatibility matters. m_bNextActivity is protected, so a hook can today assign it directly and alter what gets committed. I keep that: if no new request is pending after the hook, the field is committed as before, and only when a request has overwritten it do I commit the copy. Both m_bNextActivity and m_sendWS are reset only when nothing is waiting.

SetState needs its own correction. It calls Activate and then ApplyActivationChange, and when no activity is running the first call has already done the work. If the hook then starts an activity and leaves a request waiting, the second call forces that request through although it was meant to wait, and with the send choice of SetState. I split the recording part out of Activate into RecordRequest, so that SetState records and applies exactly once. An ordinary SetState outside a hook still applies immediately, whether or not an activity is running.

Several requests inside one hook also need a rule, and the latest should win with its own timing. If the first could be applied at once and the second has to wait for an activity, the follow-up mark left by the first must not push the second through. RecordRequest therefore clears m_bApplyFollowUp, and the apply that may come right after it sets the mark again. OnActivationChange still runs at once for each request, before m_bChangeActivity is raised, as it does now.

Init has a smaller version of the same fault. It sets m_bNextActivity to true for its two hooks and to false afterwards. If OnInit calls Activate(true) while perfectMan is null, the request waits, its value is then cleared, and the later apply switches the state off. I clear the value only when nothing is pending. An older request cannot keep its value, because Init overwrites the field with true, so Init now drops it at the start. Today any such leftover ends up as a request for off, which contradicts Init(true) at the next apply. Setting the activation directly is reason enough for it to replace what came before.

Running follow-ups in a loop brings a new risk: an OnEnable that requests off paired with an OnDisable that requests on would never end. I limit one call to MAX_CHAINED_CHANGES, which is 8, then log a warning and leave the last request pending. A healthy state should need one or two rounds. A frozen game is a worse outcome than a request that waits for the next apply.

Exceptions need care as well. If a hook throws while m_bApplying is set and nothing clears it, the state can never change again, so the flags are cleared in a finally block. The exception still reaches the caller, and the value whose hook failed stays uncommitted, as now. One visible difference remains for hook authors: after calling Activate or SetState inside a hook, IsEnabled has not moved yet, because the request runs once the hook returns and its change is committed. I put that in the comment above the hooks.

Tests should use a small subclass that records its hooks. They should pin the order OnEnable then OnDisable for the first example, a deferred request for true that survives both a commit and Init, a false send choice that is still false when the deferred apply happens, and a SetState that leaves a hook's waiting request alone. A pair of hooks that keep reversing each other must return after eight commits, and a hook that throws must leave the state able to change later. Plain on, off and repeated requests without nesting should give the same hooks and bit writes as before.

@@ -5,8 +5,9 @@
  * OnEnable, OnReset, OnDisable or OnResetDisable by comparing the current and requested values,
  * commits the new value and writes it to the player's bit state. Activate applies the change
  * itself only when perfectMan exists and no activity is running; otherwise it stays pending, as
- * GetNextActivation reports, until ApplyActivationChange is called. CreatePMState builds the
- * subclass for each type.
+ * GetNextActivation reports, until ApplyActivationChange is called. Changes never nest: a request
+ * that a hook raises for its own state while a change is being applied is taken up only after
+ * that change has been committed. CreatePMState builds the subclass for each type.
  */
 using UnityEngine;
 
@@ -43,6 +44,17 @@
     /// ApplyActivationChange.
     /// </summary>
     protected bool              m_bNextActivity = false;
+    /// <summary>
+    /// Most changes a single ApplyActivationChange call commits, so that hooks which keep
+    /// reversing each other cannot loop forever.
+    /// </summary>
+    private const int           MAX_CHAINED_CHANGES = 8;
+    private bool                m_bApplying = false;
+    /// <summary>
+    /// Set when a request raised during the current change is to be applied right after it,
+    /// rather than stay pending.
+    /// </summary>
+    private bool                m_bApplyFollowUp = false;
     protected TYPE              m_stateType;
     protected float             m_lastStateTime;
 	protected PlayerModel		m_player;
@@ -59,6 +71,10 @@
         get { return m_bEnable; }
     }
 
+    /// <summary>
+    /// While OnEnable, OnReset, OnDisable or OnResetDisable runs, its own change no longer counts
+    /// as pending, so this gives the old activation unless the hook has raised a new request.
+    /// </summary>
     public bool GetNextActivation()
     {
         bool tmp = m_bEnable;
@@ -146,70 +162,136 @@
     /// <summary>
     /// Sets the activation directly, without OnEnable or a bit-state write; during
     /// OnActivationChange and OnInit, m_bNextActivity reads true whatever _bActivation is.
+    /// Replaces a request still pending from before; one raised by these hooks is kept.
     /// </summary>
     public void Init(bool _bActivation)
     {
         m_bEnable = _bActivation;
+        m_bChangeActivity = false;
         m_bNextActivity = true;
         OnActivationChange();
         OnInit();
-        m_bNextActivity = false;
-    }
-
-    /// <summary>
-    /// Applies the change right away, even when Activate deferred it because an activity was
-    /// running.
+        if (!m_bChangeActivity)
+        {
+            m_bNextActivity = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the change right away, even while an activity is running. Called from a hook of a
+    /// change being applied, it takes effect as soon as that change has been committed.
     /// </summary>
     public virtual void SetState(bool _stateActivation, bool _sendWS = true)
 	{
-		this.Activate(_stateActivation, _sendWS);
+        // Applied once only: a request that a hook leaves waiting must not be forced as well.
+		RecordRequest(_stateActivation, _sendWS);
         ApplyActivationChange(_sendWS);
     }
 
     public  void Activate(bool _bActivation, bool sendWS = true)
+    {
+        RecordRequest(_bActivation, sendWS);
+
+		if(m_player.perfectMan!=null && !m_player.perfectMan.activityController.isActivityRunning){
+			ApplyActivationChange ();
+		}
+    }
+    
+    public void ApplyActivationChange()
+    {
+        ApplyActivationChange(this.m_sendWS);
+    }
+
+    public void ApplyActivationChange(bool sendWS)
+    {
+        if (!m_bChangeActivity)
+        {
+            return;
+        }
+
+        if (m_bApplying)
+        {
+            // Called from within a change: the loop below takes this request up after the commit.
+            m_bApplyFollowUp = true;
+            this.m_sendWS = sendWS;
+            return;
+        }
+
+        m_bApplying = true;
+        try
+        {
+            int applied = 0;
+            do
+            {
+                m_bApplyFollowUp = false;
+                CommitRequest(sendWS);
+                sendWS = this.m_sendWS;
+                applied++;
+            }
+            while (m_bChangeActivity && m_bApplyFollowUp && applied < MAX_CHAINED_CHANGES);
+
+            if (m_bChangeActivity && m_bApplyFollowUp)
+            {
+                Debug.LogWarning("PMState " + m_stateType + ": hooks keep requesting changes, last request left pending");
+            }
+        }
+        finally
+        {
+            // A hook that throws must not block every later change.
+            m_bApplying = false;
+            m_bApplyFollowUp = false;
+        }
+    }
+
+    private void RecordRequest(bool _bActivation, bool _sendWS)
     {
         m_bNextActivity = _bActivation;
         OnActivationChange();
         m_bChangeActivity = true;
-        this.m_sendWS = sendWS;
-
-		if(m_player.perfectMan!=null && !m_player.perfectMan.activityController.isActivityRunning){
-			ApplyActivationChange ();
-		}
-    }
-    
-    public void ApplyActivationChange()
-    {
-        ApplyActivationChange(this.m_sendWS);
-    }
-
-    public void ApplyActivationChange(bool sendWS)
-    {
+        // The latest request wins, so the timing of an earlier one must not carry over to it.
+        m_bApplyFollowUp = false;
+        this.m_sendWS = _sendWS;
+    }
+
+    private void CommitRequest(bool sendWS)
+    {
+        bool requested = m_bNextActivity;
+        m_bChangeActivity = false;
+        // The four branches compare current and requested activation: on to off disables, off
+        // to off runs OnResetDisable, on to on resets, and off to on enables.
+        if (!requested && m_bEnable)
+        {
+            OnDisable();
+        }
+        else if (!requested && !m_bEnable)
+        {
+            OnResetDisable();
+        }
+        else if (requested && m_bEnable)
+        {
+            OnReset();
+        }
+        else
+        {
+            OnEnable();
+        }
+
         if (m_bChangeActivity)
         {
-            m_bChangeActivity = false;
-            // The four branches compare current and requested activation: on to off disables, off
-            // to off runs OnResetDisable, on to on resets, and off to on enables.
-            if (!m_bNextActivity && m_bEnable)
-            {
-                OnDisable();
-            }
-            else if (!m_bNextActivity && !m_bEnable)
-            {
-                OnResetDisable();
-            }
-            else if (m_bNextActivity && m_bEnable)
-            {
-                OnReset();
-            }
-            else if (m_bNextActivity && !m_bEnable)
-            {
-                OnEnable();
-            }
+            // The hook raised a new request, which now occupies m_bNextActivity.
+            m_bEnable = requested;
+        }
+        else
+        {
+            // Read from the field, since a hook may have altered it directly.
             m_bEnable = m_bNextActivity;
             m_bNextActivity = false;
-            sendWS = this.SendInfoToWS(m_bEnable, sendWS);
-            m_player.SetBitState(m_stateType, m_bEnable, sendWS);
+        }
+
+        sendWS = this.SendInfoToWS(m_bEnable, sendWS);
+        m_player.SetBitState(m_stateType, m_bEnable, sendWS);
+        if (!m_bChangeActivity)
+        {
             // Restored so a later deferred apply sends by default unless Activate says otherwise.
             this.m_sendWS = true;
         }
@@ -228,6 +310,9 @@
     {
     }
 
+    // OnEnable, OnReset, OnResetDisable and OnDisable run before the new value is committed, so
+    // IsEnabled still gives the old one. They may call Activate or SetState on this state; the
+    // request is then applied after the commit, or stays pending if Activate has to defer it.
     protected virtual void OnEnable()
     {
     }
